On a node with a maximum width, a long property value is cut to a single line ending in "...", so most of it cannot be read on the canvas. Such values should continue over further lines, breaking between words where possible, up to four lines, with "..." only when text still remains. Every property row is also as tall as the tallest one, so a single tall value inflates the whole table. Each row, custom-drawn ones included, should be only as tall as its own content. Values that already fit, and nodes without a maximum width, should keep their text as it is.

The maximum width acts in two separate places today. The layout measures the full value text and clamps the data column to the limit, while painting takes the value again and drops characters from the end until the rest fits. When anything is dropped, the last two remaining characters give way to "...". The layout knows nothing about the shortening; it only sees one wide line and reserves one line of height.

That is the cause of the unreadable values. With "ABCDEFG" and a limit that lets "ABCDE" through, the loop stops at "ABCDE", removes two more characters and draws "ABC...". For a sentence or an entity path, what is lost is often the part that tells two nodes apart. There is width for only one line because nobody asks for height.

Simply wrapping at paint time would not work, because the rectangles are already fixed by then and the extra lines would run over the row below. The text that is drawn has to be the text that is measured. So I want one place that turns a property into its display text, used both by the measuring loop and by the paint loop. I keep deriving it from the property in both places, as the code does with ToString today, so painting still shows the live value and needs no extra stored text.

The second half of the problem is row height. The measuring loop keeps a single maxHeight across all properties, and one rowHeight is computed from it for every row. If the tallest cells of three rows are 13, 13 and 60 pixels, each row becomes 64 with the 2-pixel border above and below, and the table is 192 tall. With heights kept per row the same table is 17, 17 and 64, or 98 in total. Without this, wrapping one value to four lines would stretch every other row to four lines too, which is a poor trade.

I therefore restart maxHeight for each property and record the padded result in an array indexed like Properties. The placement loop then reads its own rowHeight from that array, and all the rectangle code that already uses rowHeight stays as it is, including the step that moves startPt down. The column widths remain shared maxima, since the three columns still have to line up from row to row.

Custom-drawn properties need a little care. They are currently handed the running width and height maxima, so the height they get depends on the rows before them. Once rows differ, a taller earlier row must not leak into a later one, or the property could paint beyond its cell. Restarting the height solves that, because by the time SetCustomDrawSize is called all three cells of that row have been measured. I leave the width as the running maximum; that is a separate matter, and the comment there should say which half is which.

For the wrapping itself, I first measure the whole value and return it untouched when there is no limit or when it fits. The comparison matches the present one: shortening only starts when the width is greater than the limit, so a value exactly at the limit stays on one line. A value 120 wide under a limit of 150 gives a column of 122 before and after, and its text does not change.

When it does not fit, I build lines from the front. Take "open the door slowly" with a limit that fits eleven characters of it. Today that is cut to "open the do" and drawn as "open the ...". Under the new rule the eleven characters end inside "door", so the line backs up to the space and becomes "open the", and "door slowly" follows on the second line. "ABCDEFG" has no space to break at, so it splits where the width runs out, into "ABCDE" and "FG".

Growing each line from the front also matters for cost. Shrinking from the end, as the paint loop does now, measures a string close to full length again and again, and doing that once per line would multiply the work for a long text. Growing costs about one measurement per character shown, and since I stop after four lines, a very long value costs no more than a moderately long one beyond the first full measurement.

The four-line cap is a judgement call. With no cap, a property holding a paragraph of text would turn a node into a tower that covers its neighbours on the canvas. Four lines show far more than today while keeping the node compact. If text remains after the fourth line, that line gets the "...", and here I measure the line together with the dots, so the mark does not push the text past the limit as swapping two narrow characters for three dots can.

Narrow limits expose a fault in the present trimming. If only one character, or none, survives the loop, Remove is called with a negative start index and throws in the middle of painting. In the new form every line takes at least one character even when that character is wider than the limit, so the wrapping always moves forward, and the ellipsis step can shrink a line to nothing without ever going negative.

Values that contain line breaks are split at them first, and each piece is trimmed, which also removes a carriage return before the break. Trailing whitespace on the whole value is dropped before splitting, so a final newline does not use up a line or provoke a "..." with nothing behind it. This only applies when some line is too wide; a multi-line value that fits the width is returned exactly as it came.

Null entries in Properties are already skipped by both loops without moving down, yet the returned height multiplies rowHeight by the full count. With three entries of 13-pixel content and one of them null, that reports 51 for rows that take up 34. Summing the heights actually recorded reports 34, so the table height agrees with the rows placed. Anything that hit-tests rows probably relies on the stored rectangles, and those still tile without gaps.

A test should pin down the row arithmetic with one tall and several short properties, and check that the returned height equals the sum of the rows. For text, I would cover a value at exactly the limit, one that breaks at a space, one with no spaces, one needing more than four lines, and a limit narrower than a single character. It is also worth a look on screen, because measuring goes through TextRenderer while drawing goes through Graphics.DrawString; their line spacing for this font is probably close enough, but that still has to be checked with four full lines.

@@ -97,10 +97,15 @@
 		private Rectangle nodeNameTextBounds;
 		private Rectangle nodeNameRegionBounds;
 		/// <summary>
-		/// A value of 0 means no limit; otherwise it caps the data column width and makes
-		/// AbstractPaint shorten long values.
+		/// A value of 0 means no limit; otherwise it caps the data column width, and longer values
+		/// are wrapped by GetDisplayValue.
 		/// </summary>
 		private int maxWidth;
+		/// <summary>
+		/// The most lines a wrapped value may take; any text left after that is replaced by "...",
+		/// so that a very long value cannot make the node cover its neighbours.
+		/// </summary>
+		private const int maxValueLines = 4;
 
 		/// <summary>
 		/// Builds a fresh node whose colour comes from the database's NodeColourManager, centred at
@@ -473,19 +478,23 @@
 		}
 
 		/// <summary>
-		/// Uses two passes. The first finds the widest name, PropertyName and value cells and the
-		/// tallest cell over all properties; the second stacks equal-height rows down from startPt.
-		/// Returns the table width and rowHeight times Properties.Count.
+		/// Uses two passes. The first finds the widest name, PropertyName and value cells over all
+		/// properties and the height of each row from its own tallest cell; the second stacks the
+		/// rows down from startPt. Returns the table width and the sum of the row heights.
 		/// </summary>
 		public Size CalculatePropertyDimensions(Graphics graphics, Point startPt)
 		{
 			int maxNumberWidth = 0;
 			int maxNameWidth = 0, maxDataWidth = 0;
-			int maxHeight = 0;
-			foreach (NodeProperty property in Properties)
-			{
+			int[] rowHeights = new int[Properties.Count];
+			int tableHeight = 0;
+			for (int i = 0; i < Properties.Count; ++i)
+			{
+				NodeProperty property = Properties[i];
 				if (property == null)
 					continue;
+				// Restarted for every property, so a tall cell only affects its own row.
+				int maxHeight = 0;
 				Size propertyNumberSize = TextRenderer.MeasureText(property.Name, nodeTextFont);
 				if (propertyNumberSize.Width > maxNumberWidth)
 					maxNumberWidth = propertyNumberSize.Width;
@@ -500,7 +509,7 @@
 				if (property.CustomDraw)
 					propertyDataSize = new Size((int)property.MinimumCustomDrawSize().Width, (int)property.MinimumCustomDrawSize().Height);
 				else
-					propertyDataSize = TextRenderer.MeasureText(property.ToString(), nodeTextFont);
+					propertyDataSize = TextRenderer.MeasureText(GetDisplayValue(property), nodeTextFont);
 				if (propertyDataSize.Width > maxDataWidth)
 				{
 					// A data width under maxWidth, or any width when maxWidth is 0, grows by 2.5%:
@@ -514,22 +523,24 @@
 					maxHeight = propertyDataSize.Height;
 				if (property.CustomDraw)
 				{
-					// Custom-drawn properties receive the running maxima reached at this point in
-					// the loop, not the final column size.
+					// Custom-drawn properties receive the running maximum width reached at this
+					// point in the loop, not the final column width, and the height of their own row.
 					property.SetCustomDrawSize(new SizeF(maxDataWidth, maxHeight));
 				}
+				rowHeights[i] = (int)(propertyTextBorderY + maxHeight + propertyTextBorderY);
+				tableHeight += rowHeights[i];
 			}
 
 			// Each of the three columns is padded by 2 on both sides, adding 12 in total: cell
 			// widths of 40, 60 and 100 give 212.
 			int totalWidth = (int)(propertyTextBorderX + maxNumberWidth + propertyTextBorderX + propertyTextBorderX + maxNameWidth + propertyTextBorderX + propertyTextBorderX + maxDataWidth + propertyTextBorderX);
-			int rowHeight = (int)(propertyTextBorderY + maxHeight + propertyTextBorderY);
 			// A null property is skipped without advancing Y, so the next row takes its place.
 			for (int i = 0; i < Properties.Count; ++i)
 			{
 				PropertyRenderData renderData = propertyRenderData[i];
 				if (Properties[i] == null)
 					continue;
+				int rowHeight = rowHeights[i];
 				// These rectangles are node-local here; CalculateDimensions shifts them into
 				// canvas coordinates afterwards.
 				renderData.NameRegionBounds = new Rectangle(startPt.X, startPt.Y,
@@ -550,7 +561,62 @@
 				startPt.Y += rowHeight;
 			}
 
-			return new Size(totalWidth, rowHeight * Properties.Count);
+			return new Size(totalWidth, tableHeight);
+		}
+
+		/// <summary>
+		/// Returns the value text as it is measured and drawn. A value that fits maxWidth, or any
+		/// value when there is no limit, is returned unchanged; otherwise it is wrapped over at
+		/// most maxValueLines lines.
+		/// </summary>
+		private string GetDisplayValue(NodeProperty property)
+		{
+			string value = property.ToString();
+			if (maxWidth <= 0 || TextRenderer.MeasureText(value, nodeTextFont).Width <= maxWidth)
+				return value;
+
+			List<string> lines = new List<string>();
+			foreach (string paragraph in value.TrimEnd().Split('\n'))
+			{
+				string remaining = paragraph.Trim();
+				do
+				{
+					if (lines.Count == maxValueLines)
+					{
+						lines[maxValueLines - 1] = AppendEllipsis(lines[maxValueLines - 1]);
+						return string.Join("\n", lines);
+					}
+					int length = GetFittingLength(remaining);
+					lines.Add(remaining.Substring(0, length).TrimEnd());
+					remaining = remaining.Substring(length).TrimStart();
+				} while (remaining.Length > 0);
+			}
+			return string.Join("\n", lines);
+		}
+
+		/// <summary>
+		/// Counts the leading characters that fit on one line, going back to the last space when
+		/// the text has to be split. At least one character is taken from a non-empty text.
+		/// </summary>
+		private int GetFittingLength(string text)
+		{
+			int length = Math.Min(1, text.Length);
+			while (length < text.Length && TextRenderer.MeasureText(text.Substring(0, length + 1), nodeTextFont).Width <= maxWidth)
+				length++;
+			if (length == text.Length)
+				return length;
+			int lastSpace = text.LastIndexOf(' ', length);
+			return lastSpace > 0 ? lastSpace : length;
+		}
+
+		/// <summary>
+		/// Drops characters from the end until the line fits maxWidth together with the "...".
+		/// </summary>
+		private string AppendEllipsis(string line)
+		{
+			while (line.Length > 0 && TextRenderer.MeasureText(line + "...", nodeTextFont).Width > maxWidth)
+				line = line.Remove(line.Length - 1);
+			return line + "...";
 		}
 
 		/// <summary>
@@ -675,26 +741,9 @@
 					}
 				}
 
-				var valueString = renderData.DataProperty.ToString();
-				bool needsTrim = false;
-				// With maxWidth set, characters are dropped from the end until the text fits, then
-				// the last two remaining are replaced by "...": if "ABCDEFG" fits once cut to
-				// "ABCDE", it is drawn as "ABC...".
-				if (maxWidth > 0)
-				{
-					var size = TextRenderer.MeasureText(valueString, nodeTextFont);
-					while (size.Width > maxWidth)
-					{
-						valueString = valueString.Remove(valueString.Length - 1);
-						needsTrim = true;
-						size = TextRenderer.MeasureText(valueString, nodeTextFont);
-					}
-					if (needsTrim)
-					{
-						valueString = valueString.Remove(valueString.Length - 2);
-						valueString = valueString.Insert(valueString.Length, "...");
-					}
-				}
+				// The same wrapped text was measured for the row height: if only "ABCDE" of
+				// "ABCDEFG" fits maxWidth, "FG" is drawn on a second line.
+				var valueString = GetDisplayValue(renderData.DataProperty);
 				graphics.DrawString(valueString, nodeTextFont, Brushes.Black, renderData.DataTextBounds.X, renderData.DataTextBounds.Y);
 			}
 		}
